A download task never reports that it is downloading. Its status stays WaitingDownload after StartDownload. As a result, StopDownload always returns false and stops nothing, and a second StartDownload is not refused. That second start attaches the handlers again, so progress, finish and pause reports can arrive more than once. RomDownloadTaskStopped is declared and subscribed to but never raised. A retry after a failure or success reuses the downloader that already finished, and the speed keeps its last value after the run ends.

The task's status, speed and events should follow what the downloader is actually doing:
- Status is Downloading while a run is active.
- Stopping works.
- Each event is reported once.
- Listeners hear when a run stops.
- A retry after a failure or success starts cleanly.

The class keeps an inherited status, RomDownloadStauts, and uses it as the gate for both operations. StartDownload returns false only when the status equals Downloading. StopDownload forwards to download.Stop() only in that same case. However, the only places that assign the status are the succeeded, failed and paused handlers, and they set DownloadSuccess, DownloadFail and WaitingDownload. Nothing ever sets Downloading. The gate in StartDownload therefore never closes, and the branch in StopDownload that really stops anything is unreachable.

Consider a fresh task. StartDownload creates the DownloadTask, attaches six handlers, calls Start and returns true, and the status is still WaitingDownload. The manager later calls found.StopDownload() on it. Today that returns false and the transfer keeps running. Calling StartDownload a second time also passes the check. It attaches the same six handlers again and calls Start again, so every ProgressChanged is delivered twice, and so is every success or failure report. That means RomDownloadFinish fires twice for one download.

The handler bookkeeping makes this worse. The existing comment says the handlers are attached on every call and detached when the run stops. That is only safe if the downloader always raises DownloadTaskStopped between two starts. After a failure or success it may not do so. If it does not, a retry stacks a second set of handlers on a downloader that is still subscribed. A retry after DownloadFail also reuses the very object that already reported its failure, which is probably not meant to be started again.

There is a further gap around RomDownloadTaskStopped. The event is declared, and the manager subscribes OnTaskStopped to it and casts the sender to RomDownloadTask. The class never raises it. download_DownloadTaskStopped only detaches handlers and says nothing to listeners, so the manager's stop handling never runs.

Taken together, the task should be a small, honest state machine. I want five things:
- StartDownload marks the task Downloading before it asks the downloader to start.
- Attaching handlers is idempotent per downloader.
- A run that ended in success or failure gets a fresh downloader.
- The stop report from the downloader resets a stuck Downloading status and is forwarded through RomDownloadTaskStopped with this task as sender.
- Speed goes back to 0 whenever the run ends, since only download_DownloadSpeed writes it now and the last reading would otherwise linger.

For idempotent attaching I considered detaching first and then attaching on every start. Removing a delegate that is not subscribed is harmless. But that spreads the subscription state across two call sites and still depends on the same six lines being kept in step. I prefer an AttachHandlers and DetachHandlers pair guarded by a handlersAttached flag.

AttachHandlers returns early when the flag is already set, so a start after a pause that was never followed by a stop report does not double the subscriptions. DetachHandlers returns early when nothing is attached, which makes it safe to call both from the stop report and from StartDownload when a finished downloader is dropped. The removal still builds new delegates, and that works for the reason the old comment gave: delegates compare by target and method.

The downloader's events probably arrive on a worker thread, while StartDownload runs on the caller's thread. Both paths touch download and handlersAttached, so I put those updates under a private syncRoot lock. I keep download.Start() itself outside the lock. If Start raised an event synchronously, the lock would be reentrant and harmless. If Start instead waited on a worker that needs the lock, holding it would deadlock, so leaving the call outside avoids that.

I set the status to Downloading before calling Start, not after. That way, a StopDownload that arrives while the transfer is starting is honoured, and a second StartDownload is refused. The ordering also fits the downloader's own handlers: if it fails or succeeds very quickly, its handler sets DownloadFail or DownloadSuccess after our Downloading, not before it.

If Start throws, the task would be stuck in Downloading and refuse every retry. So I remember the previous status, restore it, detach the handlers and rethrow. This is the only error path I add, and it keeps the exception visible to the caller exactly as today.

The decision to replace the downloader rests on the previous status, not on any property of DownloadTask, because the status is what this class already trusts. When the status before the start is DownloadSuccess or DownloadFail and a downloader exists, I detach from it, drop it and build a new one from FileName, Url and SavePath. After a pause the status is WaitingDownload, so the same downloader is reused and can resume, as the paused handler's comment promises. A side effect worth stating is that a retry after a failure now picks up the current Url and SavePath. The comment about those being fixed at creation has to say this.

In the stop handler, I detach under the lock first. Then, if the status is still Downloading, meaning the downloader stopped without reporting a pause, failure or success, I move it to WaitingDownload so the task can be started again. I zero the speed and raise RomDownloadTaskStopped(this, EventArgs.Empty). Listeners reading the task in that event then see a status that allows a restart.

The success, failure and pause handlers each also set Speed to 0 before notifying. In the success handler, the comment that Status and Path are set before the event fires is widened to include Speed.

For callers, two differences are intended and visible:
- found.StopDownload() on a running task now returns true and actually stops it.
- OnTaskStopped is now called, with the task as sender, each time the downloader reports a stop. Its cast to RomDownloadTask succeeds because the sender is this.

The manager's `if (newTask.StartDownload())` on a new task still gets true. RomDownloadFinish and RomDownloadPaused keep their argument order and values.

Tests should pin down the following:
- A status of Downloading right after StartDownload, and false from a second StartDownload.
- True from StopDownload while running.
- Exactly one RomDownloadFinish per outcome, even after start, pause and start again when no stop report arrives in between.
- A new downloader after a DownloadFail retry.
- RomDownloadTaskStopped raised once per stop report, with this task as sender.
- Speed at 0 after success, failure, pause and stop.
- Status restored if Start throws.

@@ -1,10 +1,13 @@
 /*
  * Turns a download record into a runnable download by copying its descriptive fields, keeping a
  * save directory, and driving a DownloadTask whose events update the inherited progress, speed,
- * status and path. StartDownload creates that DownloadTask on the first call and reuses it
- * afterwards, attaching the handlers on each call. StopDownload forwards to it only while the
+ * status and path. StartDownload marks the task Downloading, creates that DownloadTask on the
+ * first call and again after a run that succeeded or failed, and reuses it after a pause; the
+ * handlers are attached at most once per downloader. StopDownload forwards to it only while the
  * status is Downloading. Results reach listeners through RomDownloadFinish, which carries a
  * success flag and error text, and through RomDownloadPaused; both pass this task and its ID.
+ * RomDownloadTaskStopped is raised with this task as sender once the downloader reports that a
+ * run has stopped, and speed returns to zero whenever a run ends.
  */
 using System;
 using Tools;
@@ -32,12 +35,28 @@
 
         public event Action<object, string, bool, string> RomDownloadPaused;
 
+        /// <summary>
+        /// Raised with this task as sender once the downloader reports that its run has stopped.
+        /// </summary>
         public event EventHandler RomDownloadTaskStopped;
 
         /// <summary>
-        /// Null until the first StartDownload; the same instance is reused by every later start.
+        /// Null until the first StartDownload; reused by a later start after a pause, replaced by a
+        /// fresh one when the previous run succeeded or failed.
         /// </summary>
         private DownloadTask download;
+
+        /// <summary>
+        /// True while this task's handlers are attached to download, so a second start on the same
+        /// downloader does not attach them twice.
+        /// </summary>
+        private bool handlersAttached;
+
+        /// <summary>
+        /// Guards download and handlersAttached, which the downloader's events may touch from
+        /// another thread.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         /// <summary>
         /// 由固件信息创建下载任务
@@ -65,57 +84,127 @@
             {
                 return false;
             }
-            if(download == null)
-            {
-                // File name, URL and directory are fixed when the downloader is created, so later
-                // changes to Url or SavePath do not reach an existing one.
-                download = new DownloadTask(FileName, null, Url, SavePath);
-            }
-            // The handlers are attached on every call and detached when the run stops, so a
-            // download started again after a pause reports each event once.
+            var previousStatus = RomDownloadStauts;
+            lock (syncRoot)
+            {
+                if (download != null && (previousStatus == RomDownloadStauts.DownloadSuccess || previousStatus == RomDownloadStauts.DownloadFail))
+                {
+                    // A downloader that already reported its outcome is dropped so the new run
+                    // starts clean instead of restarting a finished object.
+                    DetachHandlers();
+                    download = null;
+                }
+                if(download == null)
+                {
+                    // File name, URL and directory are fixed when the downloader is created, so
+                    // later changes to Url or SavePath reach only a downloader created after a
+                    // success or failure.
+                    download = new DownloadTask(FileName, null, Url, SavePath);
+                }
+                // Attaching is skipped when the handlers are still attached, so a download started
+                // again after a pause reports each event once even without a stop report between.
+                AttachHandlers();
+            }
+            // Downloading is set before Start so that a StopDownload issued while the transfer is
+            // starting is honoured and a second StartDownload is refused.
+            RomDownloadStauts = RomDownloadStauts.Downloading;
+            Speed = 0;
+            try
+            {
+                // True means only that a start was requested, not that the transfer finished.
+                download.Start();
+            }
+            catch
+            {
+                RomDownloadStauts = previousStatus;
+                lock (syncRoot)
+                {
+                    DetachHandlers();
+                }
+                throw;
+            }
+            return true;
+
+        }
+
+        /// <summary>
+        /// 停止下载
+        /// </summary>
+        /// <returns></returns>
+        public bool StopDownload()
+        {
+            // Only asks the downloader to stop; handlers are detached later in
+            // download_DownloadTaskStopped when the downloader reports the stop.
+            bool result = false;
+            if (RomDownloadStauts == RomDownloadStauts.Downloading)
+            {
+                download.Stop();
+                result = true;
+            }
+            else
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Attaches this task's handlers to download unless they are already attached; callers
+        /// hold syncRoot.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            if (handlersAttached || download == null)
+            {
+                return;
+            }
             download.ProgressChanged += new DownloadTask.ProgressChangedEventHandler(download_ProgressChanged);
             download.DownloadSpeed += new DownloadTask.DownloadSpeedEventHandler(download_DownloadSpeed);
             download.DownloadTaskStopped += new EventHandler(download_DownloadTaskStopped);
             download.DownloadSucceeded += new EventHandler<DownloadSucceededEventArgs>(download_DownloadSucceeded);
             download.DownloadFailed += new DownloadTask.DownloadFailedEventHandler(download_DownloadFailed);
             download.DownloadPaused += new EventHandler(download_DownloadPaused);
-            // True means only that a start was requested, not that the transfer finished.
-            download.Start();
-            return true;
-
-        }
-
-        /// <summary>
-        /// 停止下载
-        /// </summary>
-        /// <returns></returns>
-        public bool StopDownload()
-        {
-            // Only asks the downloader to stop; handlers are detached later in
-            // download_DownloadTaskStopped when the downloader reports the stop.
-            bool result = false;
-            if (RomDownloadStauts == RomDownloadStauts.Downloading)
-            {
-                download.Stop();
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
-        }
-
-        private void download_DownloadTaskStopped(object sender, EventArgs e)
-        {
+            handlersAttached = true;
+        }
+
+        /// <summary>
+        /// Detaches this task's handlers from download if they are attached; callers hold syncRoot.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (!handlersAttached || download == null)
+            {
+                return;
+            }
             // Removing with a new delegate works because delegates compare by target and method,
-            // which matches what StartDownload attached.
+            // which matches what AttachHandlers attached.
             download.ProgressChanged -= new DownloadTask.ProgressChangedEventHandler(download_ProgressChanged);
             download.DownloadSpeed -= new DownloadTask.DownloadSpeedEventHandler(download_DownloadSpeed);
             download.DownloadTaskStopped -= new EventHandler(download_DownloadTaskStopped);
             download.DownloadSucceeded -= new EventHandler<DownloadSucceededEventArgs>(download_DownloadSucceeded);
             download.DownloadFailed -= new DownloadTask.DownloadFailedEventHandler(download_DownloadFailed);
             download.DownloadPaused -= new EventHandler(download_DownloadPaused);
+            handlersAttached = false;
+        }
+
+        private void download_DownloadTaskStopped(object sender, EventArgs e)
+        {
+            lock (syncRoot)
+            {
+                DetachHandlers();
+            }
+            // A stop that came without a pause, failure or success report would otherwise leave
+            // the task Downloading and refuse every later start.
+            if (RomDownloadStauts == RomDownloadStauts.Downloading)
+            {
+                RomDownloadStauts = RomDownloadStauts.WaitingDownload;
+            }
+            Speed = 0;
+
+            if (RomDownloadTaskStopped != null)
+            {
+                RomDownloadTaskStopped(this, EventArgs.Empty);
+            }
         }
 
         void download_ProgressChanged(long already, long total)
@@ -143,10 +232,11 @@
             // the event arguments are not used.
             string savePath = System.IO.Path.Combine(SavePath, FileName);
 
-            // Status and Path are set before the event fires, so listeners reading the task see
-            // the finished state.
+            // Status, Path and Speed are set before the event fires, so listeners reading the task
+            // see the finished state.
             RomDownloadStauts = RomDownloadStauts.DownloadSuccess;
             Path = savePath;
+            Speed = 0;
 
             if(RomDownloadFinish != null)
             {
@@ -161,6 +251,7 @@
         void download_DownloadFailed(string ex)
         {
             RomDownloadStauts = RomDownloadStauts.DownloadFail;
+            Speed = 0;
 
             if (RomDownloadFinish != null)
             {
@@ -173,6 +264,7 @@
             // Returning to WaitingDownload lets a later StartDownload pass its Downloading check
             // and resume with the same downloader.
             RomDownloadStauts = RomDownloadStauts.WaitingDownload;
+            Speed = 0;
 
             if(RomDownloadPaused != null)
             {
